A handler can place events into a model's animations, but it cannot take any of them out again. The only removal today is the replace mode of copying events from another handler, and that strips every event the handler holds. A caller should be able to take out chosen events, such as a shake it no longer wants, and leave the others in place.

AddEvents writes each event into its clip once, keyed by the parameter string from EventParameters.ToString, and records it in _events. The only code that undoes this is the replace branch of CopyEventsFrom. It loops over all of _events, filters the matching OnAnimationEvent entries out of clip.events, and then clears the list. So removal works only for everything at once, and only as a step of copying. A caller that wants to drop one event, for example the SHAKE event of "attack1" at 0.6 seconds, has nothing to call.

I'll add a public RemoveEvents that takes an array of EventParameters, mirroring AddEvents. The replace branch then becomes RemoveEvents(_events.ToArray()). Reusing the existing loop in two places would duplicate the clip filtering. Routing replace through the new method keeps one definition of what "taking an event out" means. The copy is needed because RemoveEvents changes _events while it runs.

For each event, RemoveEvents first removes it from _events. If the handler never placed that event, it skips it and leaves the clip alone. Events from the prefab's own clips, or from other handlers, are therefore never touched by mistake unless this handler placed the same event too. Matching uses the struct's value equality, the same equality the dictionaries keyed by EventParameters already rely on, so the time has to be the same float the event was added with. AddEvents records an event each time it is given, even when the clip already has it. So if _events still contains the event after one removal, the clip entry stays, because the handler still counts on it. Only when no copy is left does the clip lose the matching entry, filtered exactly as the old replace loop did. For replace this gives the same result as before. Every entry of the snapshot is removed in turn, the last copy of each strips the clip, and _events ends empty, as Clear left it. Stripping a shared clip still affects other models made from the same prefab, just as replace always has. This change keeps that behaviour as it is.

Example: a handler has added APPLY:attack1:0.3 and SHAKE:attack1:0.6. Today the only way to lose the shake is CopyEventsFrom with replace, which also drops the apply event. With the new lines, RemoveEvents with just the shake leaves the "APPLY:attack1:0.3" event in the clip and in _events, and "SHAKE:attack1:0.6" is gone from both. RemoveEvents with an event never added, say SFX:attack1:0.1, changes nothing.

A test should pin down three cases. First, removing one of two events leaves the other firing. Second, removing an event that was added twice keeps it in the clip until the second removal. Third, CopyEventsFrom with replace still leaves only the other handler's events.

@@ -89,6 +89,26 @@
 	}
 
 	/// <summary>
+	/// Takes the events out of this handler and out of the model's animations. An event the
+	/// handler did not place is left as it is; one placed more than once stays in its clip
+	/// until the handler holds it no more.
+	/// </summary>
+	public void RemoveEvents(EventParameters[] events)
+	{
+		Animation animation = GetComponent<Animation>();
+		foreach (EventParameters e in events)
+		{
+			if (!_events.Remove(e) || _events.Contains(e))
+			{
+				continue;
+			}
+			AnimationClip clip = animation[e.animationName].clip;
+			string parameter = e.ToString();
+			clip.events = Array.FindAll(clip.events, c => !(EVENT_FUNCTION_NAME == c.functionName && parameter == c.stringParameter));
+		}
+	}
+
+	/// <summary>
 	/// Places the other handler's events into this model's animations, in place of this
 	/// handler's own ones when replace is set.
 	/// </summary>
@@ -96,14 +116,7 @@
 	{
 		if (replace)
 		{
-			Animation animation = GetComponent<Animation>();
-			foreach (EventParameters e in _events)
-			{
-				AnimationClip clip = animation[e.animationName].clip;
-				string parameter = e.ToString();
-				clip.events = Array.FindAll(clip.events, c => !(EVENT_FUNCTION_NAME == c.functionName && parameter == c.stringParameter));
-			}
-			_events.Clear();
+			RemoveEvents(_events.ToArray());
 		}
 		AddEvents(other._events.ToArray());
 	}
